Adopting accepted evidence loads the whole source file into memory before it hashes and copies it. Each adoption costs a heap allocation as large as the evidence. Sources larger than a single array can hold cannot be adopted at all. Re-adopting an identity whose stored copy has a different size still hashes that copy in full before refusing it.

Adoption should use memory bounded by a fixed buffer whatever the evidence size. It should refuse an obviously different stored copy cheaply. Verified bytes must still be exactly the bytes stored, and the existing errors and checks must stay the same.

Today `Adopt` calls `File.ReadAllBytes(sourcePath)`, hashes that array with `SHA256.HashData`, and compares the result to the identity digest. It then writes the same array into a `FileMode.CreateNew` stream with a 65536-byte buffer. The buffer exists to guarantee that the stored copy is the verified copy. The cost is that every adoption allocates an array the size of the evidence, which lands on the large object heap for anything non-trivial. A 500 MB capture means a 500 MB array just to move bytes from one file to another. `ReadAllBytes` also refuses files longer than a single array can hold, so evidence of 2 GiB or more fails with an `IOException` before any integrity check. Adoption runs for each piece of scan evidence that is not already in the protected territory, so this is a path that sees real volume.

The buffer is only there to pin the verified bytes. The same guarantee can come from holding the source open. I will open the source once as a `FileStream` with `FileShare.Read` and `FileOptions.SequentialScan`, hash it straight from the stream, and keep that handle open until the copy finishes. While the handle is held with `FileShare.Read`, no other process can open the file for writing. After the digest check I rewind to position zero and `CopyTo` the destination stream. The bytes streamed are then the bytes hashed.

The existing post-write check still re-reads the destination from disk. It stays as a second line of defence, so correctness does not rest only on the share mode. Its comment talks about "trusting the buffer", which would no longer be accurate, so it becomes "the copy".

I considered hashing and writing in a single pass with an incremental hash. That would save one sequential read of the source. But the destination would be created before the digest is known. A mismatching source would then create the `Accepted` directory and a file, and fail with a different exception than today's `InvalidOperationException`. That breaks the ordering the comments rely on: integrity first, then namespace resolution, then path policy, then directory creation. Reading the source twice through a sequential-scan handle is cheap by comparison, because the second read is usually served from the OS cache. It keeps every failure in its present order.

The second target is the branch where the destination already exists. Right now it always runs `Sha256File` over the stored file. If the stored file's length differs from the source length, its bytes cannot equal the verified bytes. So I compare `new FileInfo(destination).Length` with `source.Length` and, on a difference, throw the same `IOException` message without hashing. The existing file is still left untouched, and equal lengths still go through the full digest comparison. For example, a stored 10-byte file against a verified 12-byte source throws "Protected accepted-evidence identity already exists with different bytes" under both versions. Under the new lines it gets there without reading the 10 bytes.

`Sha256File` opens with `File.OpenRead`, which uses the default 4 KiB buffer. It hashes both the stored copy after writing and the existing copy on re-adoption, so it is on the same path. I will open it with the same `FileShare.Read`, a 64 KiB buffer and `SequentialScan`. The share mode matches what `File.OpenRead` uses, so what `BindAlreadyProtected` can open does not change. To keep the buffer size in one place, I introduce a private constant holding 65536. The write stream already used that value, so its behaviour is unchanged.

Some edge cases need care. If the source disappears between `File.Exists` and the open, the `FileStream` constructor throws `FileNotFoundException`, just as `ReadAllBytes` did. If another process holds the source open for writing, our `FileShare.Read` open fails. `ReadAllBytes` opens with the same share mode, so that behaviour is unchanged. The source is now held a little longer, across directory creation and the copy, so a writer that tries to open it during that window is refused rather than racing in.

If the source path happens to be the destination itself, a re-adoption from inside `Accepted`, the `File.Exists(destination)` branch opens it a second time for read. That is compatible with our read-only share. The `using var` releases the source handle when `Adopt` returns or throws, including when the post-write check deletes the destination.

The one difference a caller can observe is intended. Sources at or beyond the array size limit, which `ReadAllBytes` rejected with an `IOException`, can now be adopted. For every source that adopts successfully today, the stored bytes, file name, locator, territory and exceptions stay as they are.

Tests should pin down several things. A round trip of a multi-megabyte file should store identical bytes and return the same locator as before. A mismatching digest should still throw `InvalidOperationException` and create no `Accepted` directory. Re-adopting identical bytes should succeed without rewriting, and a stored copy of a different length should throw the `IOException` and stay unchanged. A source opened for writing by another handle should be refused, as it is today. If the environment allows it, a sparse file larger than 2 GiB should adopt successfully.

@@ -27,10 +27,11 @@
         // "latest" folder is refused too.
         if (ContainsLatestToken(identity.EvidenceId) || ContainsLatestToken(sourcePath))
             throw new InvalidOperationException("Latest evidence may not be adopted as mission-accepted truth: " + identity.EvidenceId);
-        // The bytes are read once, and that same buffer is both hashed and written, so the stored
-        // copy is exactly what was verified.
-        var sourceBytes = File.ReadAllBytes(sourcePath);
-        var sourceHash = Convert.ToHexString(SHA256.HashData(sourceBytes));
+        // The source is streamed rather than buffered, so memory stays bounded by the copy buffer
+        // whatever the evidence size. The handle stays open with FileShare.Read until the copy is
+        // done, which keeps writers out, so the bytes copied are exactly the bytes verified.
+        using var source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read, CopyBufferSize, FileOptions.SequentialScan);
+        var sourceHash = Convert.ToHexString(SHA256.HashData(source));
         var expected = NormalizeSha256(identity.Integrity.Digest);
         if (!FixedDigestEquals(expected, sourceHash)) throw new InvalidOperationException("Source evidence integrity does not match its immutable identity: " + identity.EvidenceId);
         // An unregistered namespace throws here, before any directory is created.
@@ -49,6 +50,9 @@
         // and leave the existing file untouched.
         if (File.Exists(destination))
         {
+            // A stored file of another length cannot hold the verified bytes, so it is refused
+            // without being hashed.
+            if (new FileInfo(destination).Length != source.Length) throw new IOException("Protected accepted-evidence identity already exists with different bytes: " + identity.EvidenceId);
             var existing = Sha256File(destination);
             if (!FixedDigestEquals(expected, existing)) throw new IOException("Protected accepted-evidence identity already exists with different bytes: " + identity.EvidenceId);
         }
@@ -56,12 +60,13 @@
         {
             // CreateNew fails if the file appeared after the existence check, so an existing file
             // is never overwritten.
-            using (var stream = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.Read, 65536, FileOptions.WriteThrough))
+            using (var stream = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.Read, CopyBufferSize, FileOptions.WriteThrough))
             {
-                stream.Write(sourceBytes);
+                source.Position = 0;
+                source.CopyTo(stream, CopyBufferSize);
                 stream.Flush(flushToDisk: true);
             }
-            // The file is re-read from disk rather than trusting the buffer. Delete errors are
+            // The file is re-read from disk rather than trusting the copy. Delete errors are
             // swallowed so the integrity error is what surfaces.
             var copied = Sha256File(destination);
             if (!FixedDigestEquals(expected, copied))
@@ -101,6 +106,9 @@
         return new AcceptedEvidenceReference(identity, CanonicalEvidenceSecurityPolicy.BuildAcceptedEvidenceLocator(path, territory));
     }
 
+    // Shared by hashing, copying and the write stream so large evidence moves in bounded chunks.
+    private const int CopyBufferSize = 65536;
+
     private static string ResolveDestinationRoot(string evidenceNamespace) => evidenceNamespace switch
     {
         "HARDWARE-TRUTH" => RuntimePaths.EvidenceHardwareTruth,
@@ -117,7 +125,7 @@
 
     private static string Sha256File(string path)
     {
-        using var stream = File.OpenRead(path);
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, CopyBufferSize, FileOptions.SequentialScan);
         return Convert.ToHexString(SHA256.HashData(stream));
     }
 
